Confirming the message integrity dialog empties every choice-list line that refers to the message. When another message should take its place, each line has to be found and filled in again by hand, although the dialog has just had them all loaded.

The dialog should let the user optionally enter another message name, and point those lines at it on OK. Leaving the entry empty must clear the lines as today. Entering the same message again, in any letter case, must be refused with a warning and the dialog kept open. Checking that the entered message exists is not part of this.

Today the dialog has a single outcome. OnbtnOKClick loads DELCHOICELIST and hands the root rowset to NullifyChoiceListFromRowset, which selects each line in turn and sets ANSCHOICE to an empty string. UpdateToDb then writes that back. The user's only input is whether to press OK, so the reference is lost on every line that held it, with no way to say what should stand there instead.

That is the right result when the message simply disappears, but not when another one takes over its role. Then the lines have to be tracked down again after the fact, and nothing in an emptied ANSCHOICE tells which message it used to hold. The moment when all the affected lines are loaded and selected one by one is the cheapest place to put the new reference in.

The stored form is settled by the filter that the handler builds: it matches SD_UPPER(ANSCHOICE) against an at sign followed by the upper-cased message name. So a line refers to a message by holding "@" plus its name, and a replacement has to be written the same way or this very dialog would not find it later. I compute that value right beneath the filter, where the two can be read together.

The writing loop needs almost no change. It already goes through the shared FieldDef after selecting each line, and only the constant is wrong for the new purpose. I give it the value as a parameter and rename it SetChoiceOnRowset, since it no longer only nullifies. It is private, so the new name reaches nobody else. A second loop for the replacing case would repeat the select-then-write order for no gain.

I considered passing the replacement through another constructor. Both RepAtomMessage classes open this dialog with the application and a message name, and they would each need their own way of asking for the second name first. The dialog is where the decision is made, so the entry belongs here, and the two existing calls keep compiling and passing what they pass now.

For the layout I add a thin panel of its own with a label and a text box, docked to the bottom of the form. Squeezing the controls into pnlBottom would mean guessing at the free space beside btnOK and butCancel, whose positions come from the base form. The inherited panels are probably docked too, in which case the strip takes the lowest edge and they move up; that should be checked once on screen.

The client height goes from 240 to 272, exactly the 32 pixels of the new panel, so the strip does not eat into the room the rest of the form has. The text box is anchored left, top and right and follows the width if the form is resized. I leave the panel's own tab index to the framework, which places it after the controls already there, so the strip should not take the initial focus.

Take a message called Welcome and a line holding "@welcome". Under the present code OK always leaves that line with "". Under the new code an empty entry still gives "", while typing Greeting gives "@Greeting". The name is stored in the letter case the user typed, because the filter upper-cases the column before comparing and I see no reason here to alter what was entered.

Users who know the stored form may well type the at sign themselves. GetReplacementName therefore trims blanks and drops leading at signs, so " @Greeting " also ends up as "@Greeting" and not as a doubled prefix. An entry of blanks or of a lone "@" comes out empty and counts as no replacement, which means the lines are cleared as they are today.

The one entry that must not go through is the message itself. With Welcome as the message and "WELCOME" typed in, every line would be rewritten to the reference the user is trying to get rid of, and the dialog would still report OK. IsSameMessage upper-cases both sides the way the filter does, so letter case does not slip past it. An empty entry is never treated as the same message, even when the message name is null.

The refusal happens before the RowsetTreeDef is even looked up, so nothing has been read or written at that point. There is one trap in it: if btnOK carries a DialogResult of its own, Windows Forms has already set it on the form before the click handler runs, and a plain return would close the dialog with OK. I reset the form's DialogResult to None before returning, which is harmless if the button carries none.

Whether the entered message exists is left open on purpose. This form has a connection and a checker built for the old name, but nothing in these lines looks a message up by name, and inventing a query here would rest on table names I would have to guess. A mistyped name thus gives a dangling reference. I also set no length limit on the text box; the width of ANSCHOICE still has to be checked against the longest message name plus one character.

The failure paths are not touched. A read that returns non-zero still throws before any line is altered, and the write-back is the same call for both outcomes. When no line refers to the message, the loop has nothing to do and a typed replacement has no effect, which is the natural reading of pointing zero lines somewhere else. The leading comment describes blanking as the only result, so it has to change as well.

A test against a small database should pin four things: an empty entry clears the matching lines, a given name writes "@" plus that name to them, a typed at sign does not double, and lines that refer to other messages keep their value in each case. For the refusal it should check that the same name in another letter case leaves the lines alone and the form open. That last check deserves a run with the real button, since it depends on how btnOK is set up.

@@ -1,9 +1,11 @@
 /*
  * Shows a confirmation dialog for one message name and, on OK, clears that message from the
- * choice-list rows that reference it. The parameterized constructor stores the application and the
+ * choice-list rows that reference it, or points those rows at another message when the user has
+ * typed a replacement. The parameterized constructor stores the application and the
  * name and prepares the integrity checker for the base form. The OK handler loads the
  * DELCHOICELIST rowset tree, filtered on the application system and the message name. It then
- * blanks ANSCHOICE on each loaded line, writes the tree back and closes with an OK result.
+ * blanks or replaces ANSCHOICE on each loaded line, writes the tree back and closes with an OK
+ * result. A replacement equal to the message itself is refused and the dialog stays open.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,14 @@
         /// Variables qui contiennent les parametres de fenetre & d'environnement
         /// </summary>
         private string m_strMessageName;
+
+        /// <summary>
+        /// Strip where the user may name the message that takes the place of the current one.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlReplacement;
+        private System.Windows.Forms.Label lblReplacement;
+        private System.Windows.Forms.TextBox txtReplacement;
+
         /// <summary>
         /// Sets neither the application nor the message name; only the other constructor supplies
         /// what the OK handler needs.
@@ -39,19 +49,47 @@
         }
 
         /// <summary>
-        /// Blanks ANSCHOICE on every loaded line. Each value is written through the shared
-        /// FieldDef, so each line is selected first to make it the current one. An empty rowset is
-        /// left unchanged.
-        /// </summary>
-        private void NullifyChoiceListFromRowset(Rowset rs) {
+        /// Writes strChoice to ANSCHOICE on every loaded line; an empty string clears it. Each
+        /// value is written through the shared FieldDef, so each line is selected first to make it
+        /// the current one. An empty rowset is left unchanged.
+        /// </summary>
+        private void SetChoiceOnRowset(Rowset rs, string strChoice) {
             FieldDef fdChoiceList = rs.RowsetDef.FieldDefs["ANSCHOICE"];
             for(int i = 0 ; i < rs.LineCount ; i++) {
                 rs.SelectLine(i, false, false);
-                fdChoiceList.Value = "";
+                fdChoiceList.Value = strChoice;
             }
         }
 
+        /// <summary>
+        /// Name typed as replacement, without surrounding blanks and without the "@" that marks a
+        /// message in ANSCHOICE. Empty when the lines are to be cleared.
+        /// </summary>
+        private string GetReplacementName() {
+            return this.txtReplacement.Text.Trim().TrimStart('@').TrimStart();
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty name is the current message. Both names are upper-cased, as
+        /// in the filter on ANSCHOICE.
+        /// </summary>
+        private bool IsSameMessage(string strName) {
+            return strName.Length != 0
+                && strName.ToUpperInvariant() == (m_strMessageName ?? string.Empty).ToUpperInvariant();
+        }
+
         private void OnbtnOKClick(object sender, System.EventArgs e) {
+            string strReplacement = this.GetReplacementName();
+            if(this.IsSameMessage(strReplacement)) {
+                System.Windows.Forms.MessageBox.Show(this, "The replacement must differ from the message being replaced.",
+                    this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                this.txtReplacement.Focus();
+                this.txtReplacement.SelectAll();
+                // A DialogResult carried by the button itself would close the form on return.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             // RowsetTree name  : DELCHOICELIST
             RowsetTreeDef rse = m_app.RowsetTreeDefs["DELCHOICELIST"];           
             if(rse == null) {
@@ -71,6 +109,9 @@
                                                        SD_UPPER(ANSCHOICE)='@{0}'", (m_strMessageName ?? string.Empty).ToUpperInvariant().Replace("'", "''"));    
                                 
                 rdnMessage.SetSelectSqlWhere(strSelectSqlWhere);
+
+                // A replacement is stored in the form the filter looks for: "@", then the name.
+                string strChoice = strReplacement.Length == 0 ? "" : "@" + strReplacement;
                 
 
                 // A non-zero return means the read failed, and nothing has been changed yet.
@@ -78,7 +119,7 @@
                     throw new ApplicationException("SQL Command Integrity  : Cannot read integrity !");   
                 }
 
-                this.NullifyChoiceListFromRowset(rsMessage);
+                this.SetChoiceOnRowset(rsMessage, strChoice);
 
                 if(rt.UpdateToDb() != 0) {
                     throw new ApplicationException("SQL Command Integrity  : Cannot write integrity !");   
@@ -95,6 +136,10 @@
         }
 
         private void InitializeComponent() {
+            this.pnlReplacement = new System.Windows.Forms.Panel();
+            this.lblReplacement = new System.Windows.Forms.Label();
+            this.txtReplacement = new System.Windows.Forms.TextBox();
+            this.pnlReplacement.SuspendLayout();
             this.pnlTop.SuspendLayout();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
@@ -124,13 +169,40 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.Click += new System.EventHandler(this.OnbtnOKClick);
             // 
+            // pnlReplacement
+            // 
+            this.pnlReplacement.Controls.Add(this.lblReplacement);
+            this.pnlReplacement.Controls.Add(this.txtReplacement);
+            this.pnlReplacement.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlReplacement.Name = "pnlReplacement";
+            this.pnlReplacement.Size = new System.Drawing.Size(482, 32);
+            // 
+            // lblReplacement
+            // 
+            this.lblReplacement.Location = new System.Drawing.Point(8, 9);
+            this.lblReplacement.Name = "lblReplacement";
+            this.lblReplacement.Size = new System.Drawing.Size(212, 16);
+            this.lblReplacement.TabIndex = 0;
+            this.lblReplacement.Text = "Replace with message (empty to clear):";
+            // 
+            // txtReplacement
+            // 
+            this.txtReplacement.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtReplacement.Location = new System.Drawing.Point(224, 6);
+            this.txtReplacement.Name = "txtReplacement";
+            this.txtReplacement.Size = new System.Drawing.Size(250, 20);
+            this.txtReplacement.TabIndex = 1;
+            // 
             // frmIntegrityMessage
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(482, 240);
+            this.ClientSize = new System.Drawing.Size(482, 272);
+            this.Controls.Add(this.pnlReplacement);
             this.Name = "frmIntegrityField";
             this.pnlTop.ResumeLayout(false);
             this.pnlBottom.ResumeLayout(false);
+            this.pnlReplacement.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
